In the dialog that picks the copies column, the column can only be chosen from a drop-down list. Someone who already knows the column, by its letter or by its number, still has to find it in that list, and nothing on screen relates the two. Let the user type the column straight into the box, as a letter in either case or as a number, with a short hint saying so. Picking from the list must keep working. An entry that matches no listed column must be refused with a message, leaving the dialog open and the earlier choice untouched.

The box is a `ComboBox` in `DropDownList` style, so its text part is read-only and the only way to give a column is to select an entry. The OK handler then converts `SelectedItem` to an integer and stores it in `columnindex`. The class comment says this index is 1-based, with A as 1 and 0 meaning none, and that the `DrawObject.Fields` values are exactly that index. So the dialog knows both the name and the number of every column, yet it accepts neither from the keyboard as an entry in its own right.

Switching the style to `DropDown` is the obvious first step, but on its own it would be harmful. Typed text is not a selected item, so `SelectedItem` can be null when OK is pressed, and `Convert.ToInt32` turns a null object into 0. A user who types 3 would then get "none" without any sign of trouble. The OK handler therefore has to read the text of the box instead of the selection, and it has to be able to say no.

Reading the text covers both ways of working. When an entry is picked from the list, the box shows that entry's name, and looking the name up leads back to the same item and the same value. I look it up with `FindStringExact`, which already ignores case and compares against the text the box displays. Picking C still yields 3, as the present conversion does. Typing c yields 3 as well, and so does the same letter with stray spaces around it, because I trim first.

If no name matches, I try the text as an integer and search the listed items for one with that value. The name has to come first only for clarity, since an enum name cannot start with a digit and the two readings cannot collide. Typing 3 finds the item whose value is 3 and stores 3. Typing 0 stores 0 as long as the list carries an entry for none, which the class comment implies.

`Enum.TryParse` looks like a shorter route, and I decide against it. It accepts any integer that fits the underlying type, whether or not a member has it, and it also accepts comma-separated names and combines their bits. With A as 1 and B as 2, the text "A,B" would come out as 3, which is column C. Searching the list itself has neither problem: "A,B" matches no item and is not an integer, so it is refused.

Refusing matters because of where the value goes. The calling form seeds `columnindex` from its own setting and passes the result through `IndexToCharField` afterwards. I expect that method to be written for the indexes the list offers, so an arbitrary number should not leave this dialog. An entry such as -1 or "A3", or an empty box, now shows a warning. `columnindex` is assigned only after a successful read, so a refused entry followed by Cancel leaves the field as it was.

Keeping the dialog open takes one deliberate step. `btnOK` carries `DialogResult.OK`, and the button sets the form's result before its click handler runs, so returning early from the handler would still close the form. Setting the form's `DialogResult` back to `None` prevents that. I do it before showing the message, then put the focus back in the box and select its text so that the next keystroke replaces the bad entry.

The interface is Chinese, so an input method is probably active for many users, and it could swallow a plain letter or produce a full-width one. I turn it off for this box, since no valid entry needs it. Pasted full-width characters can still arrive, and if they match nothing they get the same message. The hint sits underneath the buttons and the client area grows from 102 to 122 pixels, which leaves the existing controls where they are. Its example pairs C with 3, which also shows how letters and numbers correspond.

A test should pin down that picking C, typing C, typing c and typing 3 all store 3 and close the dialog with OK, and that 0 stores 0. It should also check that an empty box, "A,B", "A3" and a number beyond the last listed column each leave the dialog open with `columnindex` unchanged, and that Cancel afterwards still closes it. The case to watch most closely is OK pressed straight after opening, which has to return the column the box is showing.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Picks the column whose value gives each row's number of copies. columnindex is 1-based
     /// (A = 1); 0 means none. The choices are the DrawObject.Fields names, whose values are exactly
-    /// that index.
+    /// that index. The column is picked from the list, or typed into the box by name or by index.
     /// </summary>
     public class FmSetCopysColumn : Form
     {
@@ -16,6 +16,7 @@
         private ComboBox cboField;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
 
         public FmSetCopysColumn()
         {
@@ -34,7 +35,47 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            columnindex = Convert.ToInt32(cboField.SelectedItem);
+            int index;
+            if (!TryReadColumn(cboField.Text, out index))
+            {
+                // btnOK has already set the result to OK; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "没有这一列，请输入列表中的列名或列号。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboField.Focus();
+                cboField.SelectAll();
+                return;
+            }
+            columnindex = index;
+        }
+
+        /// <summary>
+        /// Reads text as one of the listed columns: its name in either case, or its index. False
+        /// when the list has no such column.
+        /// </summary>
+        private bool TryReadColumn(string text, out int index)
+        {
+            index = 0;
+            text = text.Trim();
+            int position = cboField.FindStringExact(text);
+            if (position >= 0)
+            {
+                index = Convert.ToInt32(cboField.Items[position]);
+                return true;
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return false;
+            }
+            foreach (object field in cboField.Items)
+            {
+                if (Convert.ToInt32(field) == number)
+                {
+                    index = number;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -43,11 +84,13 @@
             this.cboField = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 22);
             this.label1.Text = "份数列：";
-            this.cboField.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboField.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cboField.ImeMode = ImeMode.Disable;
             this.cboField.Location = new Point(110, 20);
             this.cboField.Name = "cboField";
             this.cboField.Size = new Size(100, 23);
@@ -60,7 +103,11 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(240, 102);
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new Point(20, 96);
+            this.lblHint.Text = "可直接输入列名或列号，如 C 或 3";
+            this.ClientSize = new Size(240, 122);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboField);
             this.Controls.Add(this.btnOK);
